The character creator lets players preview hair, tops, bottoms and shoes, but a preview can only end one way: it gets saved, or something calls Populate again with the same character. There is no way to step back from a choice you regret, and no built-in way to throw away all unsaved previews and return to the character's saved look.

The creator should support undoing previews one at a time, newest first, with both the visuals and the pending choices restored. It should also support discarding every pending preview at once and showing the saved look again.

Today PreviewCustomization does two things. It picks a parent transform through a switch over the four visible customization types and toggles that parent's children. It then records the choice in `changes` with an insert-or-replace, so the dictionary holds at most one entry per type. Save walks the dictionary, hands each value to `character.SetCustomization`, and clears it. UpdateFromCharacter redraws all four parents from the character and also clears `changes`, but it is private. The only public way to reach it is Populate, which needs the caller to hold on to the character and pass it in again.

So nothing can take back a preview. If a player previews Hair "A" and then Hair "B", the dictionary holds only B for Hair, and A is lost. There is no operation that brings A back on screen or back into the pending set. Previewing Hair "A" and wanting to go back to the stored hair is no better: the caller has to know the stored customization and preview it again. That is also wrong, because it leaves a pending Hair entry that Save would write back even though nothing changed.

The dictionary cannot answer "what was here before", because the insert-or-replace overwrites. I want a history kept next to it. Each PreviewCustomization call pushes one step onto a `Stack<PreviewStep>`. The step holds the type, whether `changes` already had an entry for that type, and that earlier entry if there was one. A stack suits this because undo runs newest first. Storing only the earlier pending value, not the whole dictionary, is enough: a preview changes exactly one key, so undoing it means putting back exactly that key.

Undoing a step has two cases. If the type had a pending entry before, I write that entry back into `changes` and show it under the type's parent. If the type had no pending entry, I remove the key, and the correct visual is the character's stored customization, read with `character.GetCustomization`, the same call UpdateFromCharacter uses. The undo returns false when the stack is empty. That way a UI button can stay a no-op without the caller having to check state first.

For the example above, under the present code, previewing Hair A and then Hair B leaves `changes` as { Hair: B } with B visible, and nothing can be done except Save or repopulate. Under the new code the history holds two steps: (Hair, no earlier entry) under (Hair, earlier entry A). The first undo pops the top step, sets `changes[Hair]` back to A and shows A. The second undo pops the other step, removes Hair from `changes` and shows the character's stored hair. A third undo returns false and changes nothing. After the second undo, Save writes nothing, which is the point: an undone preview must not reach the character.

Discarding everything is the existing UpdateFromCharacter behaviour: redraw from the character and clear the pending choices. I expose it as a public method that simply calls UpdateFromCharacter. I don't duplicate the logic, and I don't ask callers to call Populate again. Since UpdateFromCharacter now means "the view matches the character", it must clear the history as well as `changes`. Otherwise an undo after a discard or a repopulate would bring back a preview from before it. Save needs the same: once the choices are written to the character, the old steps describe a state that no longer exists, so the history is cleared there too.

The type-to-parent mapping is now needed in two places, preview and undo, so I move the switch out of PreviewCustomization into a helper. I make it a try-style method that returns false for types without a parent instead of returning a null Transform. This keeps current behaviour exact. A type outside the four still updates no visuals and is still recorded. But a serialized parent left unassigned in the inspector still reaches UpdateCustomization and fails there as it does now. A null check on the returned Transform would have made that misconfiguration quietly do nothing.

Undo of a type with no parent only touches `changes` and skips visuals. In the no-earlier-entry case it does not call `character.GetCustomization` for such a type at all, so undoing an unmapped type never asks the character for something the view cannot show anyway.

There are some edge cases. Undo and discard in the "fall back to stored look" paths read from `character`. They therefore depend on Populate having run, just as Save already does. Previewing without Populate still works exactly as before. Previewing the same customization twice pushes two steps, and undoing one of them leaves the same customization pending. That is correct because the earlier step recorded it. Customization may be a struct or a class. I store `default(Customization)` when there was no earlier entry and guard every use with `HadPending`, so the default value is never shown or saved.

Awake must now create the stack too, and the file's header comment has to say so. The header should also describe undo and discard, and it still claims Awake only creates the dictionary. The comment on the moved switch has to stop saying "these four", since the cases no longer sit next to it. The comments on the clears in UpdateFromCharacter and Save have to mention the history.

None of the existing public members change signature or result. Populate, PreviewCustomization and Save take the same arguments. They show and write the same things as before, and the dictionary's insert-or-replace and Save's enumeration stay as they are. The only additions a caller notices are the two new public methods.

A test should pin down several things. Preview A, preview B, undo restores A both in `changes` and as the active child. A second undo removes the type and shows the stored child. Undo on an empty history returns false. Discard after several previews shows the stored look and leaves nothing for Save to write. Undo right after Save or Populate returns false. Previewing an unmapped type and undoing it touches no transform.

@@ -2,9 +2,10 @@
  * Shows a character's look under four parent transforms (hair, top, bottom, feet), enabling only
  * the child object whose name matches the chosen customization. Populate takes a Character and
  * shows its stored customizations. PreviewCustomization swaps the visible child and records the
- * choice in a pending dictionary without touching the Character. Save writes the pending choices
- * to the Character and empties the dictionary. Awake must run before Preview or Save, because it
- * creates the dictionary.
+ * choice in a pending dictionary without touching the Character. UndoLastPreview steps back one
+ * preview at a time, DiscardPreviews drops every pending choice and shows the Character again,
+ * and Save writes the pending choices to the Character and empties the dictionary. Awake must run
+ * before Preview, Undo, Discard or Save, because it creates the dictionary and the preview history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,23 @@
     /// type replaces the earlier one.
     /// </summary>
     private Dictionary<CustomizationType, Customization> changes;
+    /// <summary>
+    /// One step per PreviewCustomization call, newest on top, remembering what was pending for
+    /// that type before the call so the preview can be undone.
+    /// </summary>
+    private Stack<PreviewStep> history;
+
+    private struct PreviewStep
+    {
+        public CustomizationType Type;
+        public bool HadPending;
+        public Customization PreviousPending;
+    }
 
     void Awake()
     {
         changes = new Dictionary<CustomizationType, Customization>();
+        history = new Stack<PreviewStep>();
     }
 
     /// <summary>
@@ -56,8 +70,10 @@
         UpdateCustomization(bottom, bottomClothParent);
         UpdateCustomization(feet, footParent);
 
-        // Pending previews are dropped because the view now matches the character itself.
+        // Pending previews and their history are dropped because the view now matches the
+        // character itself.
         changes.Clear();
+        history.Clear();
     }
 
     private void UpdateCustomization(Customization customization, Transform parent)
@@ -78,22 +94,20 @@
     /// </summary>
     public void PreviewCustomization(CustomizationType type, Customization customization)
     {
-        // A type other than these four updates no visuals, but it is still recorded below.
-        switch (type)
-        {
-            case CustomizationType.Hair:
-                UpdateCustomization(customization, hairParent);
-                break;
-            case CustomizationType.TopCloth:
-                UpdateCustomization(customization, topClothParent);
-                break;
-            case CustomizationType.BottomCloth:
-                UpdateCustomization(customization, bottomClothParent);
-                break;
-            case CustomizationType.Foot:
-                UpdateCustomization(customization, footParent);
-                break;
-        }
+        // A type without a parent (anything but hair, top, bottom and feet) updates no visuals,
+        // but it is still recorded below.
+        Transform parent;
+        if (TryGetParent(type, out parent))
+        {
+            UpdateCustomization(customization, parent);
+        }
+
+        // Remember what was pending for this type so UndoLastPreview can restore it.
+        PreviewStep step = new PreviewStep();
+        step.Type = type;
+        step.HadPending = changes.ContainsKey(type);
+        step.PreviousPending = step.HadPending ? changes[type] : default(Customization);
+        history.Push(step);
 
         // Insert-or-replace keeps one entry per type; calling Add alone would throw on a repeated
         // type.
@@ -107,6 +121,72 @@
         }
     }
 
+    /// <summary>
+    /// Reverts the most recent preview: the type's earlier pending choice is shown and kept again,
+    /// or, if there was none, the character's stored customization is shown and the type is no
+    /// longer pending. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastPreview()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        PreviewStep step = history.Pop();
+        Transform parent;
+        bool hasParent = TryGetParent(step.Type, out parent);
+
+        if (step.HadPending)
+        {
+            changes[step.Type] = step.PreviousPending;
+            if (hasParent)
+            {
+                UpdateCustomization(step.PreviousPending, parent);
+            }
+        }
+        else
+        {
+            changes.Remove(step.Type);
+            if (hasParent)
+            {
+                UpdateCustomization(character.GetCustomization(step.Type), parent);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every pending preview and shows the character's stored customizations again.
+    /// </summary>
+    public void DiscardPreviews()
+    {
+        UpdateFromCharacter();
+    }
+
+    private bool TryGetParent(CustomizationType type, out Transform parent)
+    {
+        switch (type)
+        {
+            case CustomizationType.Hair:
+                parent = hairParent;
+                return true;
+            case CustomizationType.TopCloth:
+                parent = topClothParent;
+                return true;
+            case CustomizationType.BottomCloth:
+                parent = bottomClothParent;
+                return true;
+            case CustomizationType.Foot:
+                parent = footParent;
+                return true;
+            default:
+                parent = null;
+                return false;
+        }
+    }
+
     public void Save()
     {
         // Each pending entry is handed to SetCustomization in dictionary enumeration order.
@@ -117,8 +197,10 @@
             character.SetCustomization(current);
         }
 
-        // Cleared so that a second Save does not apply the same choices again.
+        // Cleared so that a second Save does not apply the same choices again, and so that no
+        // undo reaches back past the saved state.
         changes.Clear();
+        history.Clear();
     }
 
 }
